A simple search request can be given the list of attribute names its filter tests, but the list cannot be relied on. It can only be written, never read back. It is empty until a caller fills it, whatever the filter says, and it stays as it was when the filter is replaced, so it can describe an older filter. Let code holding such a request read the names its current filter tests. A list the caller supplies should be used until the filter is next set. Odd or malformed filter text must not cause an exception.

The request keeps two related pieces of state: the filter text in _filter and the names of the attributes that text tests in _filterAttrNames. Nothing ties them together. The Filter setter checks for null and stores the string, and that is all it does. SetFilterAttrNames stores whatever list it is handed. The names are therefore correct only if every caller that changes the filter also remembers to supply a matching list, in the right order, each time.

The field also starts as an empty list, which is misleading. An empty list says that the filter tests no attributes, when the truth is that nobody has said which ones it tests. On top of that, SetFilterAttrNames has only a set accessor, so code that holds the request has no way to ask for the names through it. The information goes in and does not come out.

Take a fresh request whose Filter is set to (&(objectClass=user)(cn=A*)). Under the present lines _filterAttrNames is still the empty list from its initializer. If the caller then assigns a list with objectClass and cn, and later sets Filter to (mail=*), the field still holds objectClass and cn, although the filter now tests only mail. With the new lines the first filter yields objectClass and cn with no help from the caller, and the second yields mail.

The filter text already contains the answer, so I want the request to work the names out for itself when no list has been given. I make null mean that no list is in hand, drop the initializer, and add a readable FilterAttributeNames property that fills the field from the filter on first read. Setting Filter puts the field back to null. That single rule removes both the empty start and the stale list.

I considered parsing inside the Filter setter instead. That would do the work for every request, including those where nobody ever asks for the names, and it would tie the cost of a plain assignment to the length of the filter. Parsing on first read keeps the setter cheap, and because the result stays in the same field, a second read does not parse again. The price is one null test in the getter.

A supplied list still has to win, because a caller may know something the text does not show. SetFilterAttrNames therefore keeps storing the reference, and the property reads through to that same list, so later changes the caller makes to it are still seen. I hand it out through AsReadOnly, which wraps the list without copying it: readers get a live view but cannot alter the request's state by accident.

Two consequences for callers deserve a plain statement. A list supplied before Filter is set is forgotten when Filter is set, and the names then come from the text; a caller that wants its own list must assign it after the filter. Assigning null to SetFilterAttrNames now means that the names should be worked out, where before it only stored a null. I put both in comments, since neither is obvious from the signatures.

The parser does not need to build a tree. Between comparisons, a filter consists only of parentheses, the three operators &, | and !, and perhaps white space. Any other character begins a comparison, and the attribute description runs up to the first of =, ~, <, > or :. So one forward pass is enough: skip structure, take a name, skip the value up to its closing parenthesis, and repeat. Nesting depth does not matter to the result, and I avoid recursion on text that a client probably controls.

The colon matters for extensible matches. With (userAccountControl:1.2.840.113556.1.4.803:=2) the name has to end at the first colon, giving userAccountControl and not the rule identifier. A comparison such as (:caseExactMatch:=x) has no attribute at all; there the description is empty and I add nothing. Options are handled in the same spirit: userCertificate;binary is listed as userCertificate, because the list is about attributes and not about how their values are transferred.

Values need care because they can hold characters that look like filter syntax. In (cn=a=b) the second equals sign is part of the value, and skipping to the closing parenthesis steps over it. A backslash makes the scan jump over the character after it, so a value written with \) does not end early. For the hexadecimal form, \29, the jump passes over a digit, which is harmless. A trailing backslash can push the position one past the end, and the loop condition covers that.

Malformed text should not turn a read into an exception. The request accepts any non-null string as a filter, and judging its syntax is probably the job of whatever runs the search. So (cn) contributes nothing, since a parenthesis arrives before any operator, and an unclosed (cn=abc still gives cn. A bare cn=abc without parentheses also gives cn. Empty text gives an empty list, which in that case is accurate.

LDAP attribute names are not case sensitive, so (|(cn=a)(CN=b)) should list one name, not two. I compare with OrdinalIgnoreCase and keep the first spelling, which leaves the list in the order of the filter. A linear search through the names found so far is enough, because filters rarely test more than a handful of attributes, and it preserves the List<string> that the field already uses.

Clone needs no new statement, but its comment has to change. It says the filter attribute names keep the copy's own defaults, and that stops being accurate: the copy receives its filter through the setter, so it works the names out from that filter. A list the caller supplied is still not carried across, and I say so. The request type provider creates these objects with the parameterless constructor, which stays as it is. I should check that the base type does not already use the name FilterAttributeNames.

Tests should pin down the rules more than the scanning. I would cover a nested filter, a repeated name in different case, an extensible match with and without an attribute, an escaped parenthesis in a value, and the malformed forms above. Then come the state rules: a supplied list is returned, a later change to that list shows through, setting Filter replaces it with names from the new text, and assigning null does the same for the current text. A cloned request should report the names in its copied filter.

@@ -8,7 +8,9 @@
 namespace SybeTixServer.Requests
 {
 	/// <summary>
-	/// Defines a simple request to search a directory.
+	/// Defines a simple request to search a directory. The attribute names that the filter tests
+	/// can be read back: they come from the caller's list, or from the filter text when there is
+	/// no such list.
 	/// </summary>
     internal class SimpleSearchRequest : SearchRequest
     {
@@ -57,6 +59,9 @@
             {
 				ExceptionHelpers.ThrowIfNull(value);
                 _filter = value;
+
+                // Any names held so far describe the previous filter.
+                _filterAttrNames = null;
             }
         }
 
@@ -111,8 +116,9 @@
         /// <summary>
         /// Five settings are copied through their setters: DN, AttributeScopeQuery, Filter,
         /// PageSize and Scope. Attribute names and controls are appended into the copy's
-        /// collections. ReturnDeletedObjects, IsFilterContainsCVSA, the GC flag, the time limit and
-        /// the filter attribute names keep the copy's own defaults.
+        /// collections. ReturnDeletedObjects, IsFilterContainsCVSA, the GC flag and the time limit
+        /// keep the copy's own defaults. A filter attribute list supplied by the caller is not
+        /// copied; the copy works the names out from the filter it receives.
         /// </summary>
         public override Request Clone()
         {
@@ -147,11 +153,27 @@
 
         /// <summary>
         /// Replaces the whole list reference, so later changes the caller makes to that list are
-        /// seen through this field.
+        /// seen through this field. The list is used until Filter is next set. Assigning null makes
+        /// the request work the names out from the current filter.
         /// </summary>
         public override List<string> SetFilterAttrNames
         {
             set { _filterAttrNames = value; }
+        }
+
+        /// <summary>
+        /// A read-only view of the attribute names that the filter tests. This is the list given to
+        /// SetFilterAttrNames if there is one, otherwise the names found in the filter text.
+        /// </summary>
+        public IList<string> FilterAttributeNames
+        {
+            get
+            {
+                if (_filterAttrNames == null)
+                    _filterAttrNames = ParseFilterAttrNames(_filter);
+
+                return _filterAttrNames.AsReadOnly();
+            }
         }
 
         public override void TryOldParser()
@@ -159,6 +181,77 @@
             string tmp = _filter;
             _filter = tmp;
         }
+
+        /// <summary>
+        /// Collects the attribute names that an LDAP filter tests, in the order they appear.
+        /// Malformed text never throws: a part without a comparison contributes no name.
+        /// </summary>
+        private static List<string> ParseFilterAttrNames(string filter)
+        {
+            List<string> names = new List<string>();
+            int pos = 0;
+
+            while (pos < filter.Length)
+            {
+                if (Char.IsWhiteSpace(filter[pos]) || FilterStructureChars.IndexOf(filter[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Anything else starts a comparison, which opens with the attribute description.
+                int end = filter.IndexOfAny(AttrNameEndChars, pos);
+                if (end < 0)
+                    break;
+
+                // A parenthesis before any operator means there is no comparison here.
+                if (filter[end] != '(' && filter[end] != ')')
+                {
+                    AddAttrName(names, filter.Substring(pos, end - pos));
+                    end = SkipFilterValue(filter, end);
+                }
+
+                pos = end;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the attribute name without its options, so "userCertificate;binary" is listed as
+        /// "userCertificate". Empty names, and names already listed in any case, are ignored.
+        /// </summary>
+        private static void AddAttrName(List<string> names, string description)
+        {
+            int options = description.IndexOf(';');
+            string name = (options < 0 ? description : description.Substring(0, options)).Trim();
+
+            if (name.Length == 0)
+                return;
+
+            foreach (string known in names)
+            {
+                if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the position of the parenthesis that closes the comparison, or a position at or
+        /// past the end of the text if there is none. The character after a backslash is skipped.
+        /// </summary>
+        private static int SkipFilterValue(string filter, int pos)
+        {
+            while (pos < filter.Length && filter[pos] != ')')
+                pos += (filter[pos] == '\\') ? 2 : 1;
+
+            return pos;
+        }
+
+        private const string FilterStructureChars = "()&|!";
+        private static readonly char[] AttrNameEndChars = { '=', '~', '<', '>', ':', '(', ')' };
 
         private SearchScope _scope;
         private bool _useGC;
@@ -174,7 +267,10 @@
         private string _asq = String.Empty;
         private int _pageSize = SearchRequest.DefaultPageSize;
         private bool _isFilterContainsCVSA = false;
-        private List<string> _filterAttrNames = new List<string>();
+        /// <summary>
+        /// Null until the caller supplies a list or the names are first read from the filter.
+        /// </summary>
+        private List<string> _filterAttrNames;
 		private bool _returnDeletedObjects;
     }
 
